The HTML and PDF estimate actions on the patient responsibility estimator controller are near copies. Each spells out the same session route and the same step from session token to service request, and a comment admits that one mirrors the other. If that route or request ever changes, both copies must be changed together, and a missed one would leave the two formats disagreeing. Please state the shared parts once, so that each action shows only its own format. URLs, HTTP verbs, action signatures, service calls and the validation wrapping must stay exactly as they are.

The two estimate actions do the same job for two output formats. Each takes a session token from the URL, builds a GetEstimateRequest whose SessionToken is that string, and hands it to the service inside HandleWithValidationActionResult. Only two things really differ: the last segment of the route, html or pdf, and the service method, GetEstimateHtml or GetEstimatePdf. Everything else is repeated, and the comment in the PDF action says outright that it mirrors the HTML one.

The repetition sits in two places per action. The route templates share the text sessions/{sessionToken}/estimate, and the lambda bodies share the construction of the request. Neither is wrong today. The weakness is that nothing ties the copies together: a second property on the request, or a change to the session part of the URL, has to be made twice, and forgetting one still compiles. The reader also has to compare two multi-line lambdas to find the single word that matters.

I want one private method that turns a session token into a GetEstimateRequest, and one private constant for the common part of the route. Each action then shrinks to a route with its own suffix and one call into the wrapper naming its own service method. An attribute argument has to be a compile-time constant, and a const string joined to a literal is one, so the templates can be composed without touching how routing is declared.

The more ambitious option is a helper that also takes the service method as a delegate and calls the wrapper itself. I decide against it. Its signature would have to spell out what GetEstimateHtml and GetEstimatePdf return, and those types probably differ, since one yields markup and the other a document. It would then need to be generic and would depend on how the wrapper's overloads resolve for a type parameter. Keeping the wrapper call in each action leaves the lambda returning exactly what the service method returns, so the same overload should be chosen as now. The attach action already passes the wrapper a lambda that is a single service call, so the shorter form is familiar here.

One detail must survive. The present comment in the HTML action points out that the request is built inside the lambda, so its construction also runs under the wrapper. If I called the new method before the wrapper and captured the result, that would quietly stop being true. So the call goes inside the lambda, as the argument to the service method, and the remark moves to the new method, where it covers both callers.

Take a GET for sessions/abc123/estimate/html. Under the present lines the template binds sessionToken to "abc123", the lambda creates a request with SessionToken "abc123", and GetEstimateHtml receives it. Under the new lines the constant plus "/html" gives the identical template sessions/{sessionToken}/estimate/html, the same binding happens, and GetEstimateHtml receives a request with the same SessionToken. For sessions/abc123/estimate/pdf the suffix is "/pdf" and the only other difference is that GetEstimatePdf is called, which is also how it works today.

An odd token gets no new treatment. Whatever string the action is given is copied into SessionToken unchanged, as it is now, and any judgement about it stays with the wrapper and the service. The one new coupling is that the placeholder in the constant has to match the parameter name of both actions. That was already needed in each template, but with the constant standing away from the methods it deserves a short comment. The new method is private and static, so it does not become an action that routing could reach.

The comment at the top of the file also needs a touch. It says the HTML and PDF routes build their request from the token, which would be loosely true but would hide that the route template and the request step are now shared. I leave the attach action alone: it passes its request straight to the service and has nothing in common with the token step.

A test should pin the two full route templates as literal strings, so that a slip in the constant or a suffix is caught, and should check with a substituted service that each action calls its own method exactly once with SessionToken equal to the token passed in. Swapping the two service methods is the easiest mistake to make here, so those checks should be separate for HTML and PDF.

@@ -3,8 +3,9 @@
  * an estimate as HTML or PDF by session token, and attaching the PDF to a patient. Each action
  * hands its request to the injected service inside the base class's validation wrapper. The
  * details call returns a plain action result, while the other four return the wrapper's task
- * directly. The HTML and PDF routes take only the session token from the URL and build their
- * request from it.
+ * directly. The HTML and PDF routes extend one shared route template and take only the session
+ * token from the URL. A single helper turns that token into the request for both, and each action
+ * adds only its own format.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -17,6 +18,10 @@
     [RoutePrefix("api/v1/patientresponsibilityestimator")]
     public class PatientResponsibilityEstimatorController : PrmControllerBase
     {
+        // Common part of the estimate routes. The placeholder must match the name of the
+        // sessionToken parameter on every action that uses it.
+        private const string SessionEstimateRoute = "sessions/{sessionToken}/estimate";
+
         private readonly IPatientResponsibilityEstimatorService _patientResponsibilityEstimatorService;
 
         public PatientResponsibilityEstimatorController(IPatientResponsibilityEstimatorService patientResponsibilityEstimatorService)
@@ -40,31 +45,20 @@
             return HandleWithValidationActionResult(async () => await _patientResponsibilityEstimatorService.CreateSession(request));
         }
 
-        [Route("sessions/{sessionToken}/estimate/html")]
+        [Route(SessionEstimateRoute + "/html")]
         [HttpGet]
         public Task<IHttpActionResult> GetEstimateHtml(string sessionToken)
         {
-            return HandleWithValidationActionResult(() => 
-            {
-                // The request is built inside the lambda, so its construction also runs under the
-                // wrapper.
-                var request = new GetEstimateRequest {SessionToken = sessionToken};
-
-                return _patientResponsibilityEstimatorService.GetEstimateHtml(request);
-            });
+            return HandleWithValidationActionResult(
+                () => _patientResponsibilityEstimatorService.GetEstimateHtml(BuildEstimateRequest(sessionToken)));
         }
 
-        [Route("sessions/{sessionToken}/estimate/pdf")]
+        [Route(SessionEstimateRoute + "/pdf")]
         [HttpGet]
         public Task<IHttpActionResult> GetEstimatePdf(string sessionToken)
         {
-            return HandleWithValidationActionResult(() => 
-            {
-                // This mirrors the HTML action, differing only in the service method called.
-                var request = new GetEstimateRequest {SessionToken = sessionToken};
-
-                return _patientResponsibilityEstimatorService.GetEstimatePdf(request);
-            });
+            return HandleWithValidationActionResult(
+                () => _patientResponsibilityEstimatorService.GetEstimatePdf(BuildEstimateRequest(sessionToken)));
         }
 
         [Route("estimate/attachpdf")]
@@ -74,5 +68,12 @@
             // The body-bound request is passed unchanged to the service.
             return HandleWithValidationActionResult(() => _patientResponsibilityEstimatorService.GetAndAttachEstimatePdfToPatient(request));
         }
+
+        // Builds the request shared by the HTML and PDF actions. They call this inside the lambda
+        // given to the wrapper, so the construction also runs under the wrapper.
+        private static GetEstimateRequest BuildEstimateRequest(string sessionToken)
+        {
+            return new GetEstimateRequest {SessionToken = sessionToken};
+        }
     }
 }
